The soldier selector always tries its children in strict score order, so an AI side with the same living counts and fort level sends out the same soldier type every time, and opponents can learn the pattern. Designers should be able to choose, per selector in the behaviour tree, that the next type is picked at random with a chance proportional to its score. Types with a higher score must still be favoured, and a failed child must still give way to the remaining ones. Trees that do not ask for this must behave exactly as they do now.

The class summary states the present rule: children run highest score first until one succeeds, and a score is the configured weight divided by the living count plus one. CurrentChildIndex calls GetWeigthScal and returns m_uMaxInedx, so the whole choice rests on the scores. Nothing random enters it. Given the same weights and the same living units, the side makes the same choice, and a player who watches for a while can predict the next unit.

Two sides of that rule are worth keeping. The score already says how much a designer wants a type and how well it is represented, and the boost of 100 when activeCount is 1 pushes types that are missing from the field to the front. I don't want a second table or a second formula beside that. What is missing is only another way to read the same scores: as shares of a draw instead of as a ranking.

So I add a public flag, m_bPickByChance, which is false by default, and a method that draws a child with a probability equal to its score over the sum of scores. A public field is how a behaviour tree task normally offers a setting in the inspector, and a tree saved before the field exists probably just keeps the default. With the flag false, CurrentChildIndex goes straight to GetWeigthScal and returns its result as it does now, and no random number is consumed.

The alternative I considered is adding random noise to each score and leaving the highest-score choice alone. It would touch fewer lines, but the resulting odds would be hard to explain to whoever fills in the weights. With a proportional draw, doubling a score doubles its share relative to the others, which is easy to reason about. A plain shuffle of the children is worse still, since it ignores the weights altogether.

The subtle part is that CurrentChildIndex is a query, and today asking it twice gives the same answer because it only recomputes from the scores. A draw does not have that property. OnChildExecuted removes the score stored under m_uMaxInedx, so if a second query redrew while a child was active, the wrong type would lose its score and the child that had just failed could be tried again. I don't know for certain how often the tree runtime asks, so I don't rely on it asking only once: m_bDrawn holds the draw until the child has returned.

That flag then has to be released at the right moments. OnChildExecuted releases it right after dropping the score, so the next query draws among what remains. OnEnd releases it too, because a run may be cut short while a child is still active, and a held index from that run must not leak into the next one. OnReset sets the public option back to false next to the existing reset of m_uMaxInedx, so resetting the task clears the designer's choice as well.

Take three types with weights 4, 3 and 2 at indices 0, 1 and 2, each with one unit alive. activeCount is 2 for all, so the scores are 2, 1.5 and 1. Under the highest-score rule the answer is index 0 every time. With the option on, the total is 4.5 and the chances are about 44, 33 and 22 percent. A random value of 0.5 gives a roll of 2.25, which is past the first share, leaves 0.25, and lands on index 1. If that child fails, its score goes, and the next draw is between 2 and 1 out of a total of 3.

The example already written in the comment shows what happens to the boost. Weight 4 with none alive scores 400, and weight 4 with three alive scores 1. The absent type is certain to come first today; in a draw it has 400 chances in 401. I think that is the right outcome, since filling gaps in the line-up stays the dominant behaviour and the variety shows mostly among types in a similar position. The comment claims that absent types come first, which is no longer strictly true in the new mode, so I reword it, and I extend the class summary for the same reason.

Negative numbers need a decision. The weights are plain integers from configuration, and nothing near the calculation promises that they are positive. A negative score has no meaningful share and would distort the total, so the draw counts only scores above zero. When none of those is left, it falls back to GetWeigthScal, so any remaining scored child is still offered in score order instead of being silently lost.

The upper end of the random range matters as well. The engine's random value can be exactly 1, and repeated subtraction of floats can leave a small remainder. In the example above a value of 1 gives a roll of 4.5, which ends at 1 against a last share of 1 and is not below it. The loop therefore stores each positive candidate before comparing, and the last one stands if no comparison succeeds. The result is always a child that has a score.

One thing still has to be checked outside this class. The draw uses the engine's shared random sequence, so if battles are replayed or kept in step between machines, turning the option on requires that sequence to be seeded consistently. Because the option is off by default, no existing tree is exposed to that until a designer chooses it.

A test should pin down a few things. With the option off, the index sequence for fixed scores matches the highest-score order. With it on and a fixed seed, many draws over scores 2, 1.5 and 1 come out near their shares, two consecutive queries return the same index, and a child reported as failed is not returned again in that run. A last case with only negative scores should still yield a child.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Runs children highest score first until one succeeds. A score is the configured weight
 	/// divided by living count plus one, and only types unlocked at the fort's level are scored.
+	/// With m_bPickByChance set, the next child is drawn at random instead, each with a chance
+	/// in proportion to its score.
 	/// </summary>
 	[TaskDescription("根据表填写解锁科技.")]
     [TaskCategory("AI/Solider")]
@@ -28,6 +30,11 @@
 		private bool m_bNoChildren = false;
 		private TaskStatus executionStatus = TaskStatus.Inactive;
 
+		[Tooltip("Draw the next soldier type at random in proportion to its score, instead of always taking the highest score")]
+		public bool m_bPickByChance = false;
+		// True while m_uMaxInedx holds a drawn child that has not returned yet.
+		private bool m_bDrawn = false;
+
 
 		
 		void GetWeigthScal()
@@ -48,6 +55,46 @@
 					m_uMaxInedx = pair.Key;
 					uVualue = pair.Value;
 				}
+			}
+		}
+
+		// Draws one scored child at random, with a chance equal to its share of the summed
+		// scores. The result goes to m_uMaxInedx, as in GetWeigthScal.
+		void DrawByWeigthScal()
+		{
+			float fTotal = 0f;
+			foreach (KeyValuePair<int, float> pair in m_dictSoliderWeigthScal)
+			{
+				if (pair.Value > 0f)
+				{
+					fTotal += pair.Value;
+				}
+			}
+
+			// A negative score has no share in the draw. When no positive score is left, the
+			// rest is taken in score order, so every scored child still gets its turn.
+			if (fTotal <= 0f)
+			{
+				GetWeigthScal();
+				return;
+			}
+
+			float fRoll = UnityEngine.Random.value * fTotal;
+			foreach (KeyValuePair<int, float> pair in m_dictSoliderWeigthScal)
+			{
+				if (pair.Value <= 0f)
+				{
+					continue;
+				}
+
+				// Stored before the comparison: Random.value can be exactly 1 and the
+				// subtraction can round, and then the last candidate stands.
+				m_uMaxInedx = pair.Key;
+				if (fRoll < pair.Value)
+				{
+					break;
+				}
+				fRoll -= pair.Value;
 			}
 		}
 
@@ -94,7 +141,8 @@
 					int activeCount = m_team.GetActiveSoliderCount(soliders[i]) + 1;//存活数量
 					int weigth = soliderWeigth[i];//固定权重
 					// Example: weight 4 with none alive scores 400; with 3 alive it scores 4 / 4 =
-					// 1, so types with no living units come first.
+					// 1, so types with no living units come first, or nearly always do when the
+					// child is drawn by chance.
 					if (activeCount == 1)
 					{
 						weigth *= 100;//除0 
@@ -115,6 +163,18 @@
 		// Returns the index of the child being executed.
 		public override int CurrentChildIndex()
 		{
+			// A draw is made once per child and held until that child returns. Asking again must
+			// not name another child, because OnChildExecuted drops the score of the held index.
+			if (m_bPickByChance)
+			{
+				if (!m_bDrawn)
+				{
+					DrawByWeigthScal();
+					m_bDrawn = true;
+				}
+				return m_uMaxInedx;
+			}
+
 			GetWeigthScal();
 			return m_uMaxInedx;
 		}
@@ -125,6 +185,8 @@
 		public override void OnChildExecuted(TaskStatus childStatus)
 		{
 			m_dictSoliderWeigthScal.Remove(m_uMaxInedx);
+			// The next child needs a new draw among the remaining scores.
+			m_bDrawn = false;
 			executionStatus = childStatus;
 		}
 
@@ -151,6 +213,8 @@
 		public override void OnEnd()
 		{
 			executionStatus = TaskStatus.Inactive;
+			// The run may end while a child is still active, so a held draw is released here too.
+			m_bDrawn = false;
 			// Emptied so the next OnStart rebuilds scores from current counts.
 			m_dictSoliderWeigthScal.Clear();
 		}
@@ -171,6 +235,7 @@
 
         public override void  OnReset()
         {
+            m_bPickByChance = false;
             m_uMaxInedx = 0;
         }
 	}
